Button backgrounds are sized strictly to the label: the width comes from the text's preferred width through a fixed divisor, with no margin and no bounds. Short labels get a cramped, tiny background and very long ones stretch without limit, and the only way to change this is to edit the code. Each button should instead allow a margin around the label and a minimum and maximum background width, set from the inspector or from code. Changes to these settings at runtime should take effect without waiting for a locale change. Buttons left at the defaults must look exactly as they do now.

Today ScaleBg does two things. It moves the background horizontally so it is centred on the text holder, and it sets the background's local x scale to the label's preferredWidth divided by 30 and then by 2. The comment gives the worked case: a preferredWidth of 120 becomes a scale of 2. Nothing else feeds into that number. The label's edges sit exactly on the background's edges, a two-letter label gets a sliver of background, and an unusually long translation gets a background as wide as the text, however wide that is.

The divisor is the awkward part. It is a magic pair of constants inside a private method, so the only way to give a menu a different proportion, or some breathing room, is to change the class for every button at once. The rest of the button's look is already tunable per instance through public fields: RotationRange, HighScale, HighLightTime and HighLightEase. The background size is the odd one out. The fix follows the pattern the class already uses. I add public fields for the sizing and keep defaults that reproduce today's arithmetic.

I want four settings. BgUnitsPerScale says how many text units make one unit of background scale, and it defaults to 60, because dividing by 30 and then by 2 is dividing by 60. BgPadding is the margin added on each side of the label, in the same units as preferredWidth, and it defaults to 0. MinBgScale and MaxBgScale are floor and ceiling for the resulting scale, and 0 switches either one off. The scale becomes the text width plus twice the padding, divided by the units-per-scale, and is then clamped. That formula keeps the background centred on the text, because the positioning half of ScaleBg is untouched and the padding is symmetric.

I check that the defaults really give identical numbers, not just numbers that are close. The old value is preferredWidth/30 rounded, then halved. Halving a float is exact, and scaling by a power of two commutes with rounding, so that equals preferredWidth/60 rounded. With padding 0 the numerator is unchanged, since adding 0 to a float is exact. With both limits at 0 no clamping happens. Every existing button, including those built in code that set only ButtonVal and the two audio clips, therefore gets the same background scale it gets now.

Bad input needs rules. A BgUnitsPerScale of zero or less would divide by zero or flip the background, so in that case I fall back to a private default constant of 60. Negative padding would eat into the label, so I clamp it to zero. A maximum smaller than the minimum is contradictory. I apply the maximum only when it is at least the minimum, so the floor wins and the label is never covered by a background forced narrower than the designer asked for. All of this goes in a small helper, BgScaleFor, that takes the width and returns the scale. ScaleBg then just assigns it. The helper is also the piece a test would exercise directly.

Two examples. A label with preferredWidth 24 gets 24/60 = 0.4 under both the present and the new lines when the defaults are used. With MinBgScale set to 1 it gets 1 instead. A label with preferredWidth 120 gets 2 today. With BgPadding set to 15 it gets (120 + 30)/60 = 2.5. If MaxBgScale is also set to 2.2, it is capped at 2.2.

The second half of the problem is timing. LateUpdate resizes only inside the branch that runs when the displayed text differs from Locale.Text(ButtonVal). That branch deliberately does the work once per change, so resizing and rotation do not repeat every frame. If someone tweaks the padding at runtime, from the inspector while tuning a menu or from code after the label is already set, nothing happens until the locale string changes. A new option that only takes effect on the next language switch would feel broken.

I could add a public method that callers invoke after changing the fields. That puts the burden on every caller, and it does nothing for inspector tweaks. Instead I remember the four values that were last applied, and I add an else branch to LateUpdate that calls ScaleBg when any of them differs from the current fields. The check is four float comparisons per frame. Exact comparison is right here, because the question is whether a field was assigned a different value, not whether two computed values are close. This branch calls only ScaleBg. It must not call Rotate, which applies a fresh random tilt on top of the current one, and it must not re-run Select. Otherwise a sizing tweak would jolt the button's angle or replay the highlight sound.

Where the remembered values start matters. If they started at some sentinel, the first LateUpdate would always see a change and resize the background even for a button whose prefab text already matched the locale string. Today such a button is never resized, so that would change its look. So Awake records the current values, right after it finds the background and text. For a prefab, Awake sees the serialized settings, so nothing counts as changed until someone actually changes a field. For buttons added from code, Awake runs when the component is added. The host scenes then set ButtonVal, so the text branch does the first resize, and ScaleBg records whatever the sizing fields hold at that point. ScaleBg records the values every time it runs. That way a text change and a sizing change in the same frame are handled by one resize, and the else branch does not fire again on the next frame.

The background's y and z scale and its y and z position are read back and written unchanged, as now. Only x moves. The highlight colours, iTween calls and audio in Select, DeSelect and Pressed are not involved. The existing Select and DeSelect calls from the menu classes keep working because no public member changes its name or signature. The new members are only additional public fields.

The class header comment describes the sizing and what LateUpdate reacts to, so it needs to mention the padding and limits and the new size-only refresh. The worked example in ScaleBg's comment refers to the old 30-and-2 arithmetic, so it moves to the helper and is restated as 120/60 = 2 with the defaults.

A test should pin down several things. The defaults give exactly preferredWidth/60. Padding adds twice its value before dividing. The minimum and maximum clamp, and a maximum below the minimum is ignored. A non-positive BgUnitsPerScale falls back to 60. Negative padding acts as zero. At the component level, changing BgPadding while the text is stable resizes the background on the next LateUpdate without changing its z rotation. Leaving everything alone causes no resize at all.

@@ -1,9 +1,10 @@
 /*
- * A UI Button that shows a localized label, sizes its background to the text, and highlights
- * itself with an iTween scale, a colour change and a sound. Awake finds the background (this
- * object if it has an Image, else the child "ButtonBg") and the "ButtonText" child. LateUpdate
- * reapplies the text, size and tilt whenever the locale string changes. Start wires onClick to
- * Select.
+ * A UI Button that shows a localized label, sizes its background to the text (with optional
+ * padding and scale limits), and highlights itself with an iTween scale, a colour change and a
+ * sound. Awake finds the background (this object if it has an Image, else the child "ButtonBg")
+ * and the "ButtonText" child. LateUpdate reapplies the text, size and tilt whenever the locale
+ * string changes, and resizes only the background when the sizing options change. Start wires
+ * onClick to Select.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 	public Locale.L ButtonVal;
 
 	public float RotationRange = 0f;
+
+	// The background's x scale is the label width plus BgPadding on each side, divided by
+	// BgUnitsPerScale, then kept between MinBgScale and MaxBgScale (0 turns a limit off).
+	public float BgUnitsPerScale = DefaultBgUnitsPerScale;
+	public float BgPadding = 0f;
+	public float MinBgScale = 0f;
+	public float MaxBgScale = 0f;
+
+	private const float DefaultBgUnitsPerScale = 60f;
+
+	// The sizing options the background was last sized with.
+	private float _appliedBgUnitsPerScale;
+	private float _appliedBgPadding;
+	private float _appliedMinBgScale;
+	private float _appliedMaxBgScale;
 
 	public AudioClip AudioHighlight;
 	public AudioClip AudioSelect;
@@ -42,6 +58,7 @@
 		}
 		_buttonTextHolder = transform.Find("ButtonText").gameObject;
 		_buttonText = _buttonTextHolder.GetComponent<Text> ();
+		RememberSizing();
 	}
 
 	// Use this for initialization
@@ -74,6 +91,11 @@
 				Select();
 			}
 		}
+		else if (SizingChanged())
+		{
+			// Only the background follows a sizing change; the tilt and highlight stay as they are.
+			ScaleBg();
+		}
 	}
 
 	private void ScaleBg ()
@@ -83,15 +105,50 @@
 		_buttonBg.transform.position = tempPosition;
 
 		Vector3 tempScale = _buttonBg.transform.localScale;
-		// For example, a preferredWidth of 120 gives 120 / 30 / 2 = 2.
-		tempScale.x = _buttonText.preferredWidth / 30f;
-		tempScale.x /= 2f; 
+		tempScale.x = BgScaleFor(_buttonText.preferredWidth);
 		_buttonBg.transform.localScale = tempScale;
+
+		RememberSizing();
+	}
+
+	/// <summary>
+	/// Works out the background's x scale for a label of the given preferred width.
+	/// With the defaults, a preferredWidth of 120 gives 120 / 60 = 2.
+	/// </summary>
+	private float BgScaleFor (float textWidth)
+	{
+		float unitsPerScale = BgUnitsPerScale > 0f ? BgUnitsPerScale : DefaultBgUnitsPerScale;
+		float padding = Mathf.Max(0f, BgPadding);
+		float scale = (textWidth + padding * 2f) / unitsPerScale;
+		if (MinBgScale > 0f) {
+			scale = Mathf.Max(scale, MinBgScale);
+		}
+		// A maximum below the minimum is ignored so the minimum wins.
+		if (MaxBgScale > 0f && MaxBgScale >= MinBgScale) {
+			scale = Mathf.Min(scale, MaxBgScale);
+		}
+		return scale;
 	}
 	
 	private void Rotate ()
 	{
 		transform.Rotate(0, 0, UnityEngine.Random.Range(-RotationRange, RotationRange));		
+	}
+
+	private bool SizingChanged ()
+	{
+		return BgUnitsPerScale != _appliedBgUnitsPerScale
+			|| BgPadding != _appliedBgPadding
+			|| MinBgScale != _appliedMinBgScale
+			|| MaxBgScale != _appliedMaxBgScale;
+	}
+
+	private void RememberSizing ()
+	{
+		_appliedBgUnitsPerScale = BgUnitsPerScale;
+		_appliedBgPadding = BgPadding;
+		_appliedMinBgScale = MinBgScale;
+		_appliedMaxBgScale = MaxBgScale;
 	}
 
 	public void Select(){
